The daily sales data holds net sales, guest and order counts, and labor dollars and minutes, but not the operating figures managers judge a day by. Each report must do its own division and decide for itself what a day without guests, orders or labor shows.

We want a day's data to offer net sales per guest, per order and per labor hour, guests per order, orders and guests per labor hour, and labor cost as a percentage of net sales. Where a figure has no meaningful basis it should have no value, not zero or an error. Saved data must stay readable.

The class today holds the raw ingredients and stops there. NetSales, GuestCount, OrderCount, LaborDollars and LaborMinutes are plain properties with a getter and a setter, and nothing near them relates one to another. A report that wants the average spend per guest has to fetch two of them and divide.

The division itself is trivial, but the decisions around it are not. Somebody has to choose which sales figure is the numerator, remember that labor is kept in minutes and not hours, and decide what to show when the divisor is zero. If each report answers those questions separately, two reports on the same day can disagree. A plain decimal division by zero also throws, so a report that forgets the check fails on a closed day.

I know of two report generators, one in the register and one in the register reports project, that build this object up field by field with additions. That makes the object itself the natural common place for the ratios: whichever generator fills it, the same properties answer afterwards. Putting the arithmetic in one generator would leave the other without it.

The main constraint is the stream. The comment at the top says that nothing in the stream names a field and that the reading and writing methods must list the same fields in the same order. Storing the ratios would therefore shift the values after them and make existing data unreadable. It would also store something that is fully determined by fields already there, so I compute them instead and leave Read and Write alone.

There is precedent for that. The comment after VoidAmount describes a figure that is derived on every get and kept out of both serialization and Read/Write. I follow the same convention: each new property is expression-bodied, has no setter, and carries the SerializeIgnore attribute. That attribute is probably what keeps a property-walking serializer away from it, so omitting it on any one of the seven would be a real mistake.

Computing on every get also suits the way the object is filled. The generators increase amounts and counts step by step, so a ratio worked out once, say at construction, would be stale almost immediately. With a getter, the answer always reflects the fields as they stand at that moment, and there is no order in which a caller has to set things.

For the missing basis I choose a nullable decimal over zero. Zero is a legitimate answer: a day with guests but no net sales really does have zero net sales per guest. A day with no guests has no such figure at all. Returning zero for both would hide the difference and would pull down any average a report takes across days, while null forces the consumer to decide what to print.

The test is that the divisor must be greater than zero, not merely different from zero. Refunds can push NetSales negative, and a negative divisor would turn labor cost into a negative percentage, which reads as though labor earned money. Counts can go down too; one generator already decrements a count of deposits taken. A negative or zero divisor is no basis for a ratio, so both lead to null. The numerator is not restricted, because negative sales per order on a refund-heavy day is honest information.

Take an ordinary day with NetSales 2400, GuestCount 120, OrderCount 80, LaborDollars 600 and LaborMinutes 2400. At present the object can only hand back those five numbers. With the new properties, NetSalesPerGuest is 20, NetSalesPerOrder is 30 and GuestsPerOrder is 1.5. LaborPercent is 25, NetSalesPerLaborHour is 60, OrdersPerLaborHour is 2 and GuestsPerLaborHour is 3.

Now take a bad day: NetSales of -50, one order, no guests, LaborDollars 120 and LaborMinutes 480. NetSalesPerGuest is null, where a direct division would throw. NetSalesPerOrder is -50 and NetSalesPerLaborHour is -6.25, both true statements. LaborPercent is null, where dividing directly would give -240. GuestsPerOrder is 0, because there was an order and it had no guests recorded.

The hourly figures multiply by sixty before dividing by LaborMinutes, instead of first converting the minutes to hours. Twenty minutes is a repeating fraction of an hour, and dividing by that rounded value can leave a stray digit at the far end of a decimal. Multiplying first gives exactly 300 for net sales of 100 over twenty minutes. LaborPercent multiplies by one hundred first in the same way, and I do not round any result, since the number of digits to display is a matter for the report.

All seven go through one small private helper, so the rule about the divisor is written once. The integer counts convert to decimal implicitly when passed in, which rules out integer division silently truncating something like orders per labor hour. The cast on null in the helper is there so that the conditional expression has a type under older language versions as well.

Two comments need care. The one at the top describes what the class holds and moves, and should now say that the ratios exist and never enter the stream. The one ahead of the first property says amounts are decimal and counts are int and that this decides the reader and writer call; the ratios are neither, so it gets a sentence setting them apart. Both warn the next maintainer against adding the ratios to Read or Write for completeness.

Tests should pin the two days above with their exact values, and a freshly constructed object, where every ratio should be null. A case with zero net sales and a positive guest count should give zero and not null, to hold that distinction in place. A round trip through the stream should show the ratios unchanged because their inputs are. What still has to be checked is that both generators fill NetSales and the labor fields, since a ratio is only as good as those.

@@ -5,6 +5,10 @@
  * a field, so the two methods must always list the same fields, in the same order, with the same
  * Read/Write call per type. DailySalesDataDetail is a separate per-item record (item, revenue
  * center, owner, quantity, price, tax) with its own matching pair of methods.
+ *
+ * The guest, order and labor ratios are worked out from the scalars on every get. They are never
+ * part of the stream, so they must not be added to Read or Write. A ratio is null when the value
+ * it divides by is zero or negative.
  */
 using Syrator.Foundation;
 
@@ -15,7 +19,8 @@
 		/// <summary>
 		/// Amounts are decimal and counts are int, and that choice fixes which reader and writer
 		/// call each field uses. The order of these declarations has no effect on the stream; only
-		/// the order inside Read and Write does.
+		/// the order inside Read and Write does. The get-only ratios declared among them are
+		/// nullable decimals and have no reader or writer call at all.
 		/// </summary>
 		public decimal BankDepositAmount { set; get; }
 		public int BankDepositCount { set; get; }
@@ -47,15 +52,62 @@
 		/// streams written with the decimal call would then be read at the wrong width.
 		/// </summary>
 		public decimal GuestCount { set; get; }
+		/// <summary>
+		/// Average net sales per guest, unrounded. Null when no guests were counted. Net sales of
+		/// 2400 for 120 guests give 20.
+		/// </summary>
+		[SerializeIgnore]
+		public decimal? NetSalesPerGuest =>
+			Ratio(NetSales, GuestCount);
 		public decimal ItemSales { set; get; }
 		public decimal LaborDollars { set; get; }
 		public int LaborMinutes { set; get; }
+		/// <summary>
+		/// Labor cost as a percentage of net sales, unrounded: 600 of labor on net sales of 2400
+		/// gives 25. Null when net sales are zero or negative, as on a day with mostly refunds.
+		/// </summary>
+		[SerializeIgnore]
+		public decimal? LaborPercent =>
+			Ratio(LaborDollars * 100.0m, NetSales);
+		/// <summary>
+		/// Net sales per hour of labor, unrounded. Null when no labor was recorded. The minutes are
+		/// never converted to hours first, because that division could lose precision.
+		/// </summary>
+		[SerializeIgnore]
+		public decimal? NetSalesPerLaborHour =>
+			Ratio(NetSales * MinutesPerHour, LaborMinutes);
+		/// <summary>
+		/// Orders handled per hour of labor, unrounded. Null when no labor was recorded.
+		/// </summary>
+		[SerializeIgnore]
+		public decimal? OrdersPerLaborHour =>
+			Ratio(OrderCount * MinutesPerHour, LaborMinutes);
+		/// <summary>
+		/// Guests served per hour of labor, unrounded. Null when no labor was recorded.
+		/// </summary>
+		[SerializeIgnore]
+		public decimal? GuestsPerLaborHour =>
+			Ratio(GuestCount * MinutesPerHour, LaborMinutes);
 		public decimal NetSales { set; get; }
 		public decimal NonCashPayments { set; get; }
 		public decimal NonRevenueItemSales { set; get; }
 		public decimal NonTaxableItemSales { set; get; }
 		public int NoSaleCount { set; get; }
 		public int OrderCount { set; get; }
+		/// <summary>
+		/// Average net sales per order, unrounded. Null when there were no orders. It is negative
+		/// when refunds outweigh the day's sales.
+		/// </summary>
+		[SerializeIgnore]
+		public decimal? NetSalesPerOrder =>
+			Ratio(NetSales, OrderCount);
+		/// <summary>
+		/// Average party size, unrounded. Null when there were no orders, and zero when there were
+		/// orders but no guests were counted.
+		/// </summary>
+		[SerializeIgnore]
+		public decimal? GuestsPerOrder =>
+			Ratio(GuestCount, OrderCount);
 		public decimal PaidIn { set; get; }
 		public decimal PaidOut { set; get; }
 		public decimal Promotions { set; get; }
@@ -70,6 +122,21 @@
 		public decimal TaxAmount { set; get; }
 		public decimal TotalSales { set; get; }
 		public decimal VoidAmount { set; get; }
+
+		/// <summary>
+		/// Labor is kept in minutes, while the labor ratios are stated per hour.
+		/// </summary>
+		private const decimal MinutesPerHour = 60.0m;
+
+		/// <summary>
+		/// The one rule behind every ratio above. A divisor of zero or less is no basis for a
+		/// ratio, so the result is null and not zero, which would look like a real figure. The
+		/// amount may be negative, and the result is left unrounded for the report to format.
+		/// </summary>
+		private static decimal? Ratio(decimal amount, decimal divisor)
+		{
+			return divisor > 0.0m ? amount / divisor : (decimal?)null;
+		}
 
 		/// <summary>
 		/// Derived on every get and kept out of both serialization and Read/Write. Cash-outs are
